Graph authors have no built-in node that works on a range of integers. Keeping a value such as damage or cost between two bounds, or asking whether it lies between them, has to be pieced together from single comparisons. Please provide function nodes for both. Bounds are inclusive and may arrive in either order without an error. Existing nodes must keep their ids and behaviour.

The class describes itself as the engine's own function nodes: integer operations, logic operations, comparison and the old constant nodes. Nothing in that list deals with a range. The comparison node ends in a plain a <= b, so one node answers a question about one bound only. Checking 12 against 0 and 10 means asking about each bound and joining the answers, and even then the graph has only a boolean. Getting 10 back as the limited value takes some further selection step, probably a branch elsewhere in the graph.

I want two small nodes, one that limits a value and one that tests it, because graphs need both answers and they should agree on what the range is. Adding a case to an existing operator would be the other route, but those enums are declared elsewhere, and a range needs three integers where the comparison works on a and b. Separate static methods with the same attributes fit how the class already exposes nodes, and they leave every existing signature alone.

The case that needs a decision is reversed bounds. Both bounds are ordinary input ports, so a graph can compute them and they can easily cross. Math.Clamp throws when the minimum exceeds the maximum, and I don't want a card effect to fail for that, so I take the smaller bound as the lower limit and the larger as the upper one, using Math.Min and Math.Max. The ports are therefore named as two bounds, not as minimum and maximum. With bounds 0 and 10, limiting 12 gives 10 and limiting -3 gives 0; with bounds 10 and 0 the results are the same. The test gives false for 12 and true for 10, since both ends are included. Equal bounds leave a single allowed value. Nothing is added or subtracted, so extreme integers cannot overflow.

The new nodes need ids. The comment on the ids speaks of 112001 to 112006, so I continue with 112007 and 112008. Whether another library in the engine already claims either number still has to be checked, because an id identifies its node. Three comments also stop being accurate: the header says an operator picks the calculation, which isn't so for the range nodes, the class summary lists the kinds of node, and the id comment gives the old upper end.

Tests should pin a value below, inside and above the range, a value exactly on each bound, reversed bounds and equal bounds. One more check ties the pair together: the range test is true exactly when limiting returns the value unchanged. It is also worth confirming that both nodes register under their new ids and that the existing ones still load under theirs.

@@ -1,7 +1,8 @@
 /*
  * Static functions exposed as graph function nodes through ActionNodeMethod, each returning one
- * "Value" output. An operator chosen by a constant port picks the calculation applied to the
- * operand ports. The three obsolete constant nodes just return their constant input unchanged.
+ * "Value" output. In the operation and compare nodes, an operator chosen by a constant port picks
+ * the calculation applied to the operand ports; the range nodes take no operator. The three
+ * obsolete constant nodes just return their constant input unchanged.
  */
 using System;
 using System.Linq;
@@ -9,12 +10,12 @@
 namespace TouhouCardEngine
 {
     /// <summary>
-    /// 引擎自带的函数节点：整数运算、逻辑运算、比较，以及旧版的常量节点（编辑器把它们换成输入的默认值）。
+    /// 引擎自带的函数节点：整数运算、逻辑运算、比较、整数范围，以及旧版的常量节点（编辑器把它们换成输入的默认值）。
     /// </summary>
     public static class BuiltinActionLibrary
     {
         /// <summary>
-        /// The define ids 112001 to 112006 are distinct across these methods and identify each
+        /// The define ids 112001 to 112008 are distinct across these methods and identify each
         /// node.
         /// </summary>
         [Obsolete]
@@ -88,5 +89,30 @@
                 _ => a <= b,
             };
         }
+
+        /// <summary>
+        /// Limits the integer to the range between the two bounds, both included. The bounds may
+        /// come in either order.
+        /// </summary>
+        [ActionNodeMethod(112007, "其他", "IntegerClamp", NodeDefineType.Function)]
+        [return: ActionNodeParam("Value")]
+        public static int integerClamp([ActionNodeParam("整数")] int value, [ActionNodeParam("边界A")] int a, [ActionNodeParam("边界B")] int b)
+        {
+            // The smaller bound is always the lower limit, so reversed bounds do not throw. With
+            // bounds 0 and 10, 12 gives 10 and -3 gives 0.
+            return Math.Max(Math.Min(a, b), Math.Min(value, Math.Max(a, b)));
+        }
+
+        /// <summary>
+        /// Tells whether the integer lies between the two bounds, both included. The bounds may
+        /// come in either order.
+        /// </summary>
+        [ActionNodeMethod(112008, "其他", "IntegerInRange", NodeDefineType.Function)]
+        [return: ActionNodeParam("Value")]
+        public static bool integerInRange([ActionNodeParam("整数")] int value, [ActionNodeParam("边界A")] int a, [ActionNodeParam("边界B")] int b)
+        {
+            // True exactly when integerClamp with the same bounds returns the value unchanged.
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+        }
     }
 }
